The score manager counts flips, grind metres, enemies and clouds, but only to feed the save's stats. Those counts are private and zeroed every time the stats are posted, which the results panel does. So nothing can show how many tricks the rider pulled in the current run. Readable per-run totals are wanted that survive stat posting and clear with the score.

Today every player action goes through CountStats, which adds to _flips, _grindMeters, _enemies and _clouds. Those four fields are private. UpdateStats posts them to GameManager.SaveData.UpdateLevelStats and then zeroes them, keeping only the part metre of grinding. These are only increments waiting to be posted. Both the level manager and the results panel call UpdateStats, so by the time results are on screen the counters are probably already back near zero. Even without that, nothing outside the class can read them. The score and multiplier have public getters, but the trick counts, which a results screen or an objective would naturally want, do not.

Exposing the existing fields would not work, because their meaning is "not yet posted", not "this run". I also do not want to change how UpdateStats posts, since the save's stats depend on it and on the part-metre carry-over. I keep a second set of counters alongside the pending ones: _runFlips, _runGrindMeters, _runEnemies and _runClouds. They are bumped in the same switch cases of CountStats with the same casts, so a run total and the posted stats can never disagree about what counts as a flip or an enemy. They are read through RunFlips, RunGrindMeters, RunEnemies and RunClouds. UpdateStats leaves them alone. ResetScore, which already clears _score and _multiplier, clears them too, so one run's tricks do not leak into the next run.

Grind metres stay a float in the run totals. UpdateStats only posts whole metres, but a display can round as it likes, and truncating here would lose the fraction for good. ResetScore keeps its current behaviour of not clearing the pending stat counters. Anything counted but not yet posted still reaches the save at the next UpdateStats, as it does now. Only the run view is cleared. All existing getters and messages keep their meaning, so the current score and multiplier assertions are unaffected.

Take a BACKFLIP message with an amount of 2, then a GRIND of 3.5 metres, then UpdateStats. Today UpdateStats posts 2 flips and 3 grind metres, leaves _flips at 0 and _grindMeters at 0.5, and nothing outside can see any of it. After the change the post is identical, but RunFlips still reads 2 and RunGrindMeters reads 3.5. A further ENEMY_SLAM of 1 makes RunEnemies 1. A call to ResetScore then sets all four run totals to 0, while the pending enemy still waits for the next post.

A test should play a couple of flips and a grind, call UpdateStats, and check that the run totals still hold the full amounts. It should then call ResetScore and check that they read zero. It should also cover an action that scores nothing, such as one GetPoints maps to 0, to confirm that the run totals do not count it.

@@ -72,6 +72,20 @@
 	float _grindMeters;
 	int _enemies;
 	int _clouds;
+
+	int _runFlips;
+	float _runGrindMeters;
+	int _runEnemies;
+	int _runClouds;
+
+	/// <summary>
+	/// Flip, grind, enemy and cloud totals for the current run. Unlike the counts waiting for
+	/// UpdateStats, these are kept when the stats are posted and cleared only by ResetScore.
+	/// </summary>
+	public int RunFlips { get { return _runFlips; } }
+	public float RunGrindMeters { get { return _runGrindMeters; } }
+	public int RunEnemies { get { return _runEnemies; } }
+	public int RunClouds { get { return _runClouds; } }
 
 	MessageRouter.Handler _messageHandler;
 
@@ -142,14 +156,14 @@
 		switch( action )
 		{
 			case ActionType.BACKFLIP:
-			case ActionType.FRONTFLIP:			_flips += (int)amount;		break;
+			case ActionType.FRONTFLIP:			_flips += (int)amount;		_runFlips += (int)amount;		break;
 			case ActionType.GRIND:
-			case ActionType.GRIND_UPSIDEDOWN:	_grindMeters += amount;		break;
+			case ActionType.GRIND_UPSIDEDOWN:	_grindMeters += amount;		_runGrindMeters += amount;		break;
 			case ActionType.ENEMY:
 			case ActionType.ENEMY_SLAM:
 			case ActionType.ENEMY_GRIND:
-			case ActionType.ENEMY_GRIND_SLAM:	_enemies += (int)amount;	break;
-			case ActionType.CLOUD:				_clouds += (int)amount;		break;
+			case ActionType.ENEMY_GRIND_SLAM:	_enemies += (int)amount;	_runEnemies += (int)amount;		break;
+			case ActionType.CLOUD:				_clouds += (int)amount;		_runClouds += (int)amount;		break;
 		}
 	}
 
@@ -171,6 +185,10 @@
 	{
 		_score = 0;
 		_multiplier = 1f;
+		_runFlips = 0;
+		_runGrindMeters = 0f;
+		_runEnemies = 0;
+		_runClouds = 0;
 	}
 
 	/// <summary>
